A New Year board square can only be trusted the first time it is drawn. When zAwake runs again on the same square with another info, parts of the previous prize survive: an unknown grid type keeps the old prize type, a random event keeps the icon and label the last prize switched on, and an object type with no drawing of its own keeps the old picture and text. Drawing a square again should depend only on the new info and on how the square looked before its first draw. A first draw must give what it gives today.

The weakness sits in mReset. Despite its name it resets very little: it sets what the new info happens to mention and leaves the rest as it finds it. On a fresh square that is harmless, because what it finds is the untouched layout. On a square that has already been drawn, what it finds is the previous prize.

There are three separate leaks. The switch on m_gridType has an empty default, so any value other than 1, 2 or 3 leaves m_PrizeType alone. The block that follows only ever calls SetActive(true), and skips even that for EnmRandomEvent, so nothing here switches an icon or label back off. Finally, the comment above the switch on m_ObjectType says outright that unlisted types leave the sprite and text untouched.

Take a square first drawn with grid type 1 and a weapon, then given an info with grid type 3. Under the present lines the first call switches m_iconImageI and m_nameTextT on. The second sets m_PrizeType to EnmRandomEvent, skips the SetActive block, and the icon and label remain on even if the square started with them off. Under the new lines the second call passes false || IconActive, which is false for such a square, and both go off.

The second example runs the other way: grid type 3 first, then a value such as 7. Today m_PrizeType stays EnmRandomEvent, so the square is treated as a random event and its icon and label are not switched on. A fresh square given 7 ends with the enum's zero value and does switch them on. The same info therefore gives two results depending on history. With the new lines prizeTypeOfGrid(7) returns the zero value in both situations, and both show their goods.

It matters because NewYearsUI keeps NewYearsItem objects in two lists, m_ItemList and m_TemItemList, so squares outlive the call that draws them. Whether that class already calls zAwake twice on one object still has to be checked. Either way, zAwake is public and takes a complete info, so a caller can reasonably expect that info to decide the whole square.

The simplest cure would be to blank everything at the top of mReset: null sprite, empty text, both objects off. I reject it because it changes the first draw. A random event today keeps whatever active state the square came with, and the layout probably relies on that, perhaps with artwork of its own in the icon. Forcing it off could empty squares that look right now.

So the baseline has to be the square's own starting look, and that has to be recorded. I put it in a small private class, BlankLook, which holds the two active flags, the icon's sprite, anchorMax and sizeDelta, and the label's text and colour. A loose set of fields on the component would work too, but then seven values that only make sense together would sit among the cached info fields. Keeping the reading and the restoring side by side also makes it hard to save one and forget to put it back.

The moment of recording is the delicate part. init runs on every zAwake, and only its first run sees the square undrawn, so the record is made there behind a check that m_blankLook is still null. Without the check the second call would save the previous prize as the blank look and defeat the purpose. BlankLook is not marked serializable, so Unity leaves the private field null on a new component, and the check starts out correct.

One limit follows. If someone instantiates a copy of a square that has already been drawn, the copy has no record of its own and takes the drawn look as its starting one. That is no worse than the present behaviour, where the copy simply carries on from what it was copied from. Following copies back to their source would need a link that this component has no natural place for, so I leave it.

The icon's size belongs in the record, which is easy to miss. SetNativeSize changes the rectangle only when the image has a sprite; with none it does nothing. If the starting icon has no sprite and the second info has an unlisted object type, restoring the sprite alone would leave the rectangle at the previous picture's size. SetNativeSize writes anchorMax and sizeDelta, so those are the two I store. The 0.7 scale and the font size of 17 are assigned on every draw and need no record.

I handle the active flags separately from the content. If the restore step switched the objects to their starting state and the next step switched them on again, a redrawn prize square could turn its children off and on for nothing. Computing the final flag once, as the goods being shown or the starting flag, gives one SetActive call per object. On a first draw it evaluates to the state the object already has for a random event, and to true otherwise, which matches today.

With the content restored first, the drawing of the goods can stay as it is. I only move its switch into drawGoods, so that mReset reads as a sequence: prize type, visibility, starting content, goods, size. A listed object type overwrites what was restored, and an unlisted one now shows the starting picture, text and colour. The sizing lines stay in mReset and still run after the goods are drawn, which they must, since SetNativeSize depends on the final sprite.

For callers the first zAwake gives the same square, because restoring values just read is a no-op. What changes is the later calls: m_PrizeType can now go back to the zero value, and a random event's icon and label go back to their starting visibility. Any change that other code makes to the sprite, text, colour or active flags between two calls is also dropped instead of surviving into an unlisted type or a random event. That is the intent, but it is worth knowing. The name and signature of zAwake stay put.

A test should compare a reused square with a fresh one for the same second info, since that equality is the whole contract. The pairs I would pin down are grid type 1 then 3 with the icon starting off, the same pair with the icon starting on, 3 then 7, and a weapon followed by an unlisted object type with no starting sprite, checking sizeDelta as well. A third draw is worth adding, to prove the record is not overwritten by later calls.

@@ -3,7 +3,8 @@
  * the icon image and name text under this object, copies the info into obscured fields and then
  * draws it. The square's grid type decides its prize type. Its object type decides which icon
  * lookup is used and how the label is formatted. The getters return these cached values to
- * callers.
+ * callers. zAwake can be called again to draw another info on the same square. Each draw starts
+ * from the look the square had before its first one, so nothing of the previous info stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,17 @@
     Image m_iconImageI;
     Text m_nameTextT;
 
+    // Saved by the first init and kept for the life of the square.
+    private BlankLook m_blankLook;
+
     NewYearsMag.E_PrizeType m_PrizeType;
 
     NewYearsMag.NewYearsItemInfo m_ItemInfo;
 
     /// <summary>
     /// Must be called before any getter. The order matters because mReset reads the components
-    /// cached by init and the fields filled by executeInit.
+    /// cached by init and the fields filled by executeInit. A later call draws the new info as if
+    /// the square had never been drawn.
     /// </summary>
     public void zAwake(NewYearsMag.NewYearsItemInfo _ItemInfo) {
         m_ItemInfo = _ItemInfo;
@@ -66,6 +71,11 @@
         m_backImg = _transform.GetComponent(typeof(Image)) as Image;
         m_iconImageI = _transform.Find("IconImage").GetComponent(typeof(Image)) as Image;
         m_nameTextT = _transform.Find("NameText").GetComponent(typeof(Text)) as Text;
+
+        // Only the first call sees the undrawn square. A later one would save the previous prize.
+        if (m_blankLook == null) {
+            m_blankLook = new BlankLook(m_iconImageI, m_nameTextT);
+        }
     }
     void RegisterAllMessages()
     {
@@ -74,29 +84,41 @@
     {
     }
     void mReset() {
-        // Grid types 1, 2 and 3 map to EnmDrawPrizeType, EnmSorePrizeType and EnmRandomEvent. Any
-        // other value keeps m_PrizeType at its previous value, which for a new item is the enum
-        // default 0, not a named member.
-        switch ((int)m_gridType) {
+        m_PrizeType = prizeTypeOfGrid((int)m_gridType);
+
+        // Icon and label are switched on for every prize type except random events, which go back
+        // to the active state they had before the first draw.
+        bool _showGoods = m_PrizeType != NewYearsMag.E_PrizeType.EnmRandomEvent;
+        m_iconImageI.gameObject.SetActive(_showGoods || m_blankLook.IconActive);
+        m_nameTextT.gameObject.SetActive(_showGoods || m_blankLook.NameActive);
+
+        m_blankLook.RestoreContent(m_iconImageI, m_nameTextT);
+        drawGoods();
+
+        // The icon is sized to its sprite first and then scaled to 0.7, so icons of different
+        // sizes keep their own proportions while shrinking.
+        m_iconImageI.SetNativeSize();
+        m_nameTextT.fontSize = 17;
+        m_iconImageI.transform.localScale = Vector3.one * 0.7f;
+    }
+
+    // Grid types 1, 2 and 3 map to EnmDrawPrizeType, EnmSorePrizeType and EnmRandomEvent. Any
+    // other value gives the enum default 0, not a named member.
+    NewYearsMag.E_PrizeType prizeTypeOfGrid(int _gridType) {
+        switch (_gridType) {
             case 1:
-                m_PrizeType = NewYearsMag.E_PrizeType.EnmDrawPrizeType;
-                break;
+                return NewYearsMag.E_PrizeType.EnmDrawPrizeType;
             case 2:
-                m_PrizeType = NewYearsMag.E_PrizeType.EnmSorePrizeType;
-                break;
+                return NewYearsMag.E_PrizeType.EnmSorePrizeType;
             case 3:
-                m_PrizeType = NewYearsMag.E_PrizeType.EnmRandomEvent;
-                break;
+                return NewYearsMag.E_PrizeType.EnmRandomEvent;
             default:
-                break;
-        }
-        // Icon and label are switched on for every prize type except random events, which keep
-        // whatever active state they already have.
-        if (m_PrizeType != NewYearsMag.E_PrizeType.EnmRandomEvent) {
-            m_iconImageI.gameObject.SetActive(true);
-            m_nameTextT.gameObject.SetActive(true);
-        }
-        // Object types not listed here leave the sprite and text untouched.
+                return default(NewYearsMag.E_PrizeType);
+        }
+    }
+
+    void drawGoods() {
+        // Object types not listed here keep the sprite, text and colour restored by mReset.
         switch (m_ObjectType) {
             case GameDefine.EN_ObjectType.ObjectWeapen:
                 m_iconImageI.sprite = IconManager.Instance.GetSpriteOfWeaponByWeaponID(m_goodsId);
@@ -136,11 +158,40 @@
                  m_nameTextT.color = new Color(255f,255f,255f);
                 break;
         }
-        // The icon is sized to its sprite first and then scaled to 0.7, so icons of different
-        // sizes keep their own proportions while shrinking.
-        m_iconImageI.SetNativeSize();
-        m_nameTextT.fontSize = 17;
-        m_iconImageI.transform.localScale = Vector3.one * 0.7f;
+    }
+
+    /// <summary>
+    /// The look of the icon and label before any info is drawn on the square.
+    /// </summary>
+    private class BlankLook {
+        public readonly bool IconActive;
+        public readonly bool NameActive;
+
+        private readonly Sprite m_iconSprite;
+        private readonly Vector2 m_iconAnchorMax;
+        private readonly Vector2 m_iconSizeDelta;
+        private readonly string m_nameText;
+        private readonly Color m_nameColor;
+
+        public BlankLook(Image _icon, Text _name) {
+            IconActive = _icon.gameObject.activeSelf;
+            NameActive = _name.gameObject.activeSelf;
+            m_iconSprite = _icon.sprite;
+            m_iconAnchorMax = _icon.rectTransform.anchorMax;
+            m_iconSizeDelta = _icon.rectTransform.sizeDelta;
+            m_nameText = _name.text;
+            m_nameColor = _name.color;
+        }
+
+        // SetNativeSize does nothing for an icon without a sprite, so the two values it writes
+        // are put back here as well.
+        public void RestoreContent(Image _icon, Text _name) {
+            _icon.sprite = m_iconSprite;
+            _icon.rectTransform.anchorMax = m_iconAnchorMax;
+            _icon.rectTransform.sizeDelta = m_iconSizeDelta;
+            _name.text = m_nameText;
+            _name.color = m_nameColor;
+        }
     }
 
     /// <summary>
